The calendar's day bounds quietly bend around daylight-saving changes. When local midnight is skipped or repeated, and when the next refresh gets pushed out to a second from now, nothing records it. That makes odd day lists or refresh timing hard to trace. Debug builds should say when each of these happens.

`Start` turns a local date into the day's first instant. When midnight does not exist in the zone, it steps the wall time forward a minute at a time until it reaches a valid time. When the wall time is ambiguous, it picks the larger of the two offsets. Both are deliberate choices, and they decide where "Today" and "Tomorrow" begin and end. In a zone that changes clocks at midnight, a day's list can therefore start at 01:00 or run 23 or 25 hours with no trace of why. `NextChange` has a similar quiet rule: if the next start or end of a meeting falls less than a second after `now`, it returns `now.AddSeconds(1)` instead. The timer that schedules refreshes takes that wait as is, so a nudged refresh looks the same as an ordinary one.

I want diagnostics at exactly these decision points, not a general log of every call. `NextChange` runs on each refresh, and `Days` builds two days each time. Logging every call would bury the rare cases that matter. I use `Debug.WriteLine` from `System.Diagnostics`, which needs a new import. Those calls compile away in release builds, so users see no cost or output, and no result, text or order changes. `Trace` would reach release listeners, and these notes are only meant for development.

In `Start`, a skipped midnight is detected by comparing the adjusted `wall` with the incoming `date`. `DateTime` equality compares ticks only, so the differing `Kind` does not matter. I keep the ambiguity check in a local so that the offset choice and the message share one test, and the existing comment stays with the offset line. In `NextChange`, I name the floor once and log only when the clamp actually applies. Because `next` is always later than `now`, that happens only for a meeting boundary or the coming midnight within the coming second.

Take Beirut on a spring day when the clocks jump at midnight. `Start` returns 01:00 just as before, and a debug build now also prints that 00:00 of that date is skipped and the day starts at 01:00. For a meeting ending half a second after `now`, `NextChange` still returns `now` plus one second and now says so. Tests can keep checking the same return values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Solriria.Core;
@@ -56,8 +57,13 @@
     {
         var wall = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
         while (zone.IsInvalidTime(wall)) wall = wall.AddMinutes(1);
+        if (wall != date)
+            Debug.WriteLine($"CalendarDay: {date:yyyy-MM-dd} 00:00 is skipped in {zone.Id}; the day starts at {wall:HH:mm}");
+        var ambiguous = zone.IsAmbiguousTime(wall);
         // A repeated wall time is first reached at the larger (summer) offset.
-        var offset = zone.IsAmbiguousTime(wall) ? zone.GetAmbiguousTimeOffsets(wall).Max() : zone.GetUtcOffset(wall);
+        var offset = ambiguous ? zone.GetAmbiguousTimeOffsets(wall).Max() : zone.GetUtcOffset(wall);
+        if (ambiguous)
+            Debug.WriteLine($"CalendarDay: {wall:yyyy-MM-dd HH:mm} is repeated in {zone.Id}; taking offset {offset}");
         return new DateTimeOffset(wall, offset);
     }
 
@@ -98,7 +104,13 @@
         foreach (var m in meetings)
             foreach (var t in new[] { m.Start, m.End })
                 if (t > now && t < next) next = t;
-        return next < now.AddSeconds(1) ? now.AddSeconds(1) : next;
+        var floor = now.AddSeconds(1);
+        if (next < floor)
+        {
+            Debug.WriteLine($"CalendarDay: next change {next:O} is within a second of {now:O}; waiting until {floor:O}");
+            return floor;
+        }
+        return next;
     }
 
     /// <summary>
